Binding to a derived component loses the fields its base class serializes privately. If a base MonoBehaviour declares `[SerializeField] private float speed`, that field is missing from the bindable members of any subclass. Binding "speed" on a subclass instance throws an ArgumentException saying the type has no such field, yet Unity shows and serializes it in the inspector. Inherited serialized fields should be listed and resolvable on the subclass like the type's own fields. Every name that resolves today must keep resolving to the same member, and static lookups must be unaffected.

The member list for a component comes from GetFields, which asks the type for its public fields and then for its non-public ones. It keeps only the non-public fields that carry SerializeField. Reflection's GetFields, even without DeclaredOnly, returns inherited public and protected fields but never the private fields of a base class. So a `[SerializeField] private` field declared on a base MonoBehaviour is invisible when objectItems is built for a subclass. GetMemberInfo has the same blind spot. It looks up a field with type.GetField, and that call skips base privates too. For an instance binding the type is instance.GetType(), the runtime subclass, so the lookup falls through field, property and both method searches to null. The caller then throws "… has no instance field or property named speed.", although Unity serializes the field and shows it in the inspector.

Take a base class Mover with `[SerializeField] private float speed` and a component FastMover that derives from it. Today objectItems[typeof(FastMover)] has no "speed" key. A binding with a FastMover instance and member "speed" throws ArgumentException. Afterwards the list holds "speed" as a read-write float, and GetMemberInfo returns Mover's FieldInfo. GetType on that FieldInfo then gives float, the same as for a field declared on the type itself.

I want one helper that both places share. It walks type.BaseType upward, nearest first, asking each level for Instance | NonPublic | DeclaredOnly fields and yielding the private ones. It only runs for instance lookups without DeclaredOnly. globalItems passes Static | DeclaredOnly, and static bindings pass Static without Instance, so those paths yield nothing and stay exactly as they are. An alternative is to add FlattenHierarchy or change the binding flags, but no flag makes reflection return base privates, so walking the chain is the only option.

The risky part is name collisions. GetVariables unions fields, properties and methods and ends in ToDictionary, which throws on a repeated key. objectItems is a static initialiser, so one collision would break the whole class. An inherited private field therefore goes in only if nothing named the same is already visible on the type itself. I check with type.GetMember using the same flags plus Public and NonPublic. A HashSet of names keeps only the nearest declaration when two base levels both have a private field of that name. Checking against any visible member, not only the ones GetVariables ends up listing, is deliberate. If a subclass has a property called speed of an unsupported type, GetMemberInfo would resolve "speed" to that property anyway, so listing the base field under that name would bind to the wrong member.

In GetMemberInfo the inherited search must come last, after type.GetMethod. Putting it next to GetField would be more natural, but then a name that resolves today to a derived property or method could start resolving to a base private field. That would silently change existing saved bindings. As the last step it only turns what was null into a result. I also gate it on NonPublic being in the flags, to match how GetField already treats private fields. The chain needs one cast. MethodInfo and FieldInfo have no conversion between them, so type.GetMethod has to be cast to MemberInfo before it is coalesced with the field result.

Some base private fields come from the engine's own classes higher in the chain, such as Component or the engine object base class. Those probably carry no SerializeField, so GetFields filters them out. GetMemberInfo would find them only when a caller asks for that exact name with NonPublic, which today throws anyway. The existing filters still apply after the new step, so readonly, obsolete and unsupported-type fields stay excluded.

The doc comments on GetFields and on the string overload of GetMemberInfo need updating to describe the inherited fields and the new last step in the lookup order. A test should pin down four things. A subclass of a component with a base `[SerializeField] private` field lists that name in objectItems. GetMemberInfo on a subclass instance returns the base FieldInfo. A subclass member with the same name wins over the base field. A base private field without SerializeField stays out of the list.

@@ -236,7 +236,9 @@
         /// <summary>
         /// Lookup order is field, property, then a method of getter or setter shape, and only then
         /// any method. Type.GetMethod throws AmbiguousMatchException for overloaded names, so the
-        /// filtered search comes first.
+        /// filtered search comes first. For an instance lookup with NonPublic, a private field
+        /// declared on a base class is tried last, nearest base first, so names that resolved
+        /// before still resolve to the same member.
         /// </summary>
         public static MemberInfo GetMemberInfo(string member, Type type, BindingFlags bindingFlags)
         {
@@ -244,7 +246,10 @@
                 = type.GetField(member, bindingFlags) ??
                 (MemberInfo)type.GetProperty(member, bindingFlags) ??
                 GetReadableMethods(type, bindingFlags).Concat(GetWritableMethods(type, bindingFlags)).FirstOrDefault(_m => _m.Name == member) ??
-                type.GetMethod(member, bindingFlags);
+                (MemberInfo)type.GetMethod(member, bindingFlags) ??
+                ((bindingFlags & BindingFlags.NonPublic) != 0
+                    ? GetInheritedPrivateFields(type, bindingFlags).FirstOrDefault(_f => _f.Name == member)
+                    : null);
             return info;
         }
 
@@ -283,8 +288,9 @@
         }
 
         /// <summary>
-        /// Public fields, plus non-public ones only when marked [SerializeField]. Readonly, const
-        /// and protected internal fields are removed.
+        /// Public fields, plus non-public ones only when marked [SerializeField], including private
+        /// ones declared on base classes unless a member of the same name is visible on the type
+        /// itself. Readonly, const and protected internal fields are removed.
         /// </summary>
         private static IEnumerable<FieldInfo> GetFields(Type type, BindingFlags flags)
         {
@@ -294,6 +300,15 @@
             foreach (var field in nonPublicFields)
                 if (field.GetCustomAttribute<SerializeField>() != null)
                     publicFields.Add(field);
+            // GetFields leaves out private fields of base classes, although Unity serializes them.
+            // The nearest declaration of a name wins, and any member already visible on the type
+            // hides it, so GetVariables never sees the same name twice.
+            var inheritedNames = new HashSet<string>();
+            foreach (var field in GetInheritedPrivateFields(type, flags))
+                if (field.GetCustomAttribute<SerializeField>() != null
+                    && type.GetMember(field.Name, flags | BindingFlags.Public | BindingFlags.NonPublic).Length == 0
+                    && inheritedNames.Add(field.Name))
+                    publicFields.Add(field);
             return publicFields
                 .Where(_v => ! _v.IsFamilyOrAssembly && ! _v.IsInitOnly && ! _v.IsLiteral)
                 .Where(_v => Supported(_v.FieldType))
@@ -301,6 +316,25 @@
                 .Where(_v => _v.FieldType.IsCreatable());
         }
 
+        /// <summary>
+        /// Type.GetFields and Type.GetField never return private fields declared on a base class,
+        /// even without DeclaredOnly. This walks the base types, nearest first, and yields those
+        /// fields for instance lookups. Lookups without Instance, or with DeclaredOnly, yield nothing.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInheritedPrivateFields(Type type, BindingFlags flags)
+        {
+            if ((flags & BindingFlags.Instance) == 0 || (flags & BindingFlags.DeclaredOnly) != 0)
+                yield break;
+            var baseFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var field in baseType.GetFields(baseFlags))
+                {
+                    if (field.IsPrivate) yield return field;
+                }
+            }
+        }
+
         public static bool CanHaveRange(Type type)
         {
             return type == typeof(int) || type == typeof(float);
